IsBankNameUsed can report a question bank name as free although a bank with practically the same name exists. Under Turkish regional settings, "quiz" is not recognised as a duplicate of "QUIZ", and everywhere a leading or trailing space is enough to make a name look new. Users then end up with banks they cannot tell apart. Names that differ only in letter case or in surrounding white space should count as the same, and the answer should be identical on every machine, even if a pair that matches only through one culture's own casing rules stops matching. Stored names must stay as they are.

IsBankNameUsed walks over the scenes and compares scene.Name.ToLower() with name.ToLower() through string.CompareOrdinal. The comparison itself is ordinal, but the lowering is not: ToLower without an argument uses the current culture. The result therefore depends on the regional settings of the machine, although the comment on the method promises plain case-insensitive matching.

Turkish settings show the fault best. With a bank called "QUIZ" and the argument "quiz", the capital I is lowered to a dotless i, while the small i in the argument stays dotted. CompareOrdinal then sees two different characters and returns a non-zero value, so this scene is not reported as a match. Under English settings the same two names both become "quiz" and the method returns true. A project that moves between two such machines gets two different answers for the same bank and the same name.

The second gap is white space at the ends. With a bank called "Chapter 1" and the argument "chapter 1 " with a trailing space, the present condition compares "chapter 1" with "chapter 1 ", and the extra character makes them unequal under any culture. The new condition trims both sides and returns true. Both sides need trimming, because an existing bank may carry the stray space just as well as the proposed name. Only the comparison trims; scene.Name is read and never assigned, so no stored name changes.

For the case rule I choose string.Equals with StringComparison.OrdinalIgnoreCase. Replacing ToLower with ToLowerInvariant would be the smaller step and would also cure the "QUIZ" example, but it still builds lowered copies only to express a comparison that the framework offers directly. A culture-aware comparison under the invariant culture is less suitable, because its treatment of pairs such as "ß" and "ss" can depend on the globalization library underneath. OrdinalIgnoreCase stays close to what the present code intends and does not consult the current culture.

This choice has a cost that I accept knowingly. Under Turkish settings, a dotless small i and a capital I match today, and OrdinalIgnoreCase does not pair them. A Turkish user can therefore see such a pair treated as two names from now on. An answer that follows the current culture cannot also be the same on every machine, and the task asks for the latter. In the other direction, a few pairs newly match, for example the two small forms of the Greek sigma, which share one capital letter.

Null handling should stay as it is. Today a null name throws a NullReferenceException inside the loop, so an empty collection never reaches the failing call. If I trimmed the argument once before the loop, a null name would start to throw for an empty collection as well. I therefore do both Trim calls in a small private helper that runs once per scene, which keeps the exception type and the moment it occurs. A scene with a null Name also keeps throwing. The repeated trimming of one short string is negligible here.

White space inside a name stays significant, so "Bank 1" and "Bank  1" with two spaces remain two names; collapsing inner spaces would go beyond the request. A name made only of spaces now matches a bank whose name is empty, which follows from the rule and seems right. The comment on the method has to state these rules. It also mentions QuestionBankScene.NameExists, which probably applies its own comparison, so it still has to be checked whether that method should follow the same rule. QuizManager creates the collection through its constructors, and those are not affected.

A test should set the current culture to tr-TR and expect true for "QUIZ" against "quiz", and the same under en-US. It should also cover a stray space on the stored side and on the argument side, "Bank 1" against "Bank  1" as a non-match, and a bank's own name still counting as used. A null name should return false for an empty collection and throw once a bank exists.

@@ -1,7 +1,8 @@
 /*
  * Holds the project's question bank scenes. Children read from XML are built by the scene factory,
  * and the list written on save keeps only items that a save filter, resolved from the container,
- * includes. It also answers whether a bank name is already taken.
+ * includes. It also answers whether a bank name is already taken, where letter case and surrounding
+ * white space make no difference and the answer is the same under every culture.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,15 @@
 
         /// <summary>
         /// Unlike QuestionBankScene.NameExists, no scene is skipped, so a bank's own name counts as
-        /// used. Matching is case-insensitive, and a null name throws.
+        /// used. Letter case and white space at either end are ignored, and the answer does not depend
+        /// on the current culture. White space inside a name still counts, so "Bank 1" and "Bank  1"
+        /// are two names. A null name throws as soon as there is a scene to compare it with.
         /// </summary>
         public bool IsBankNameUsed(string name)
         {
             foreach (IQuestionBankScene scene in this)
             {
-                if (string.CompareOrdinal(scene.Name.ToLower(), name.ToLower()) == 0)
+                if (IsSameBankName(scene.Name, name))
                 {
                     return true;
                 }
@@ -65,6 +68,22 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Tells whether two bank names count as the same name. Only the comparison trims them; the
+        /// names themselves are left as they are. A null on either side throws.
+        /// </summary>
+        private static bool IsSameBankName(string first, string second)
+        {
+            string trimmedFirst = first.Trim();
+            string trimmedSecond = second.Trim();
+
+            // Lowering with the current culture is not reliable here: under Turkish rules a capital I
+            // becomes a dotless i, so "QUIZ" and "quiz" would differ. Ordinal rules pair the same
+            // letters on every machine.
+            return string.Equals(trimmedFirst, trimmedSecond, StringComparison.OrdinalIgnoreCase);
         }
 
 
